The disk-space pie chart that splits used space into a directory and the rest goes wrong around its middle slice. When the measured directory size is larger than used space, the remainder wraps to a gigantic number and that slice swallows the chart. When the remainder is valid, its tooltip still quotes total used space, which contradicts the slice. The chart should always stay in proportion to the disk, the middle slice's tooltip should match what is drawn, and no middle slice should appear when nothing remains. The directory tooltip must keep the measured size.

The overload that takes a directory size draws three slices: the directory, the rest of used space, and free space. The middle value is computed as `usedSpace - directorySize`, with both operands `UInt64`. That is only meaningful while the directory is no larger than used space, and nothing in the method checks it. The subtraction goes straight into the list of decimals.

The two figures probably come from different measurements, so the assumption is weaker than it looks. Used space is a property of the volume, while a directory size is normally a sum over files. Hard links can be counted more than once, sparse or compressed files can report a length greater than what they occupy, and files can change between the two readings. A directory that holds nearly everything on a volume can therefore plausibly come out larger than used space.

Small numbers show the effect. With used 80, free 20 and a directory of 90 bytes, the present lines add 90, then 80 - 90, then 20. In C#'s default unchecked arithmetic the middle value becomes 18446744073709551606, so the "Used" slice takes practically the whole pie and the other two shrink to nothing. If the project were built with overflow checking, the same line would throw instead. Neither outcome is acceptable for a chart.

The second fault sits in the same slice and shows up with perfectly ordinary input. With used 80, free 20 and a directory of 30, the values are 30, 50 and 20, which is right. The tooltips, however, format 30, 80 and 20, because the middle one is given `usedSpace`. Someone hovering over the slice reads a figure that does not belong to it, and the three tooltips add up to 130 on a disk of 100. The existing comment admits the mismatch, but it does not make the number any less misleading.

I want the drawn values to add up to used plus free space in every case. So I take the smaller of `directorySize` and `usedSpace` as the size of the directory slice, and subtract that from `usedSpace` to get the remainder. The subtraction can no longer go below zero, because the subtrahend is never greater than `usedSpace`. For 80, 20 and 90 the directory slice becomes 80 and the remainder 0, and the pie again represents a disk of 100.

Clamping only the remainder to zero would be a shorter cure, but it leaves the directory slice at 90 beside free space of 20. The pie would then stand for a disk of 110, and free space would look smaller than it is. Swapping in a signed type would merely turn the huge value into a negative one, which is no better as a slice. Throwing is wrong too, since an oversized measurement is a quirk of the file system and no mistake by the caller.

The directory tooltip is a different matter. It reports what was measured, and that measurement is useful even when it exceeds used space, so it keeps formatting `directorySize`. In the oversized case the tooltip says 90 while the slice is drawn at 80. That difference is deliberate, and I note it in a comment beside the line so nobody later "corrects" it to the capped value.

Once the remainder can legitimately be zero, I have to decide what to do with an empty slice. Keeping it would leave a "Used" label and tooltip attached to something with no area, and that label would probably still be painted or take up room. This already happens today when the directory equals used space: 80, 20 and 80 give values of 80, 0 and 20. I leave the middle slice out in that case as well, so the values become 80 and 20, labelled "Size" and "Free".

Dropping a slice has a cost, because the control is fed by parallel arrays. The values, displacements, colours, texts and tooltips must all omit the middle entry together, or the green colour and the "Free" text would land on the wrong slice. I decide once, in a single boolean computed next to the values, and use it for each of the five lists. Repeating the comparison at every list would work, but a single named decision makes it harder for one of them to drift.

The order within each list stays as it is: the directory first, the remainder second when there is one, free space last. Purple, blue and green stay with the same meanings, and the three displacements are all 0.05F, so leaving one out changes no other slice's offset. For any directory smaller than used space, the values, colours, texts and displacements come out exactly as before, and only the middle tooltip differs.

The HTML image export calls this overload with the same four arguments, and the signature does not change, so that call still compiles. It would only be affected if it relied on there being exactly three entries after the call. That seems unlikely for code that hands over a control to be filled, but it still has to be checked. The summary and the header comment need to mention the missing middle slice, since their description would otherwise promise three slices every time.

Tests should pin three inputs, all with used 80 and free 20. A directory of 30 should give values 30, 50, 20 and tooltips formatted from those same numbers. A directory of 80 should give two entries in every array, with values 80 and 20. A directory of 90 should give those same two values, with the first tooltip formatted from 90. In each case the values should total 100 and all five arrays should have equal length. A directory of 0 is also worth covering: it still yields a zero first entry followed by 80 and 20, because I leave an empty directory slice alone.

@@ -1,8 +1,9 @@
 /*
  * Fills a pie chart control with disk-space slices. The two-argument overload draws used and free
- * space; the three-argument overload splits used space into a directory's size and the rest. In
- * each overload the values, displacements, colours, texts and tooltips are index-aligned arrays of
- * the same length, followed by identical styling.
+ * space; the three-argument overload splits used space into a directory's size and the rest, and
+ * leaves the rest out when the directory accounts for all of the used space. In each overload the
+ * values, displacements, colours, texts and tooltips are index-aligned arrays of the same length,
+ * followed by identical styling.
  */
 using System;
 using System.Collections.Generic;
@@ -60,38 +61,63 @@
 
         /// <summary>
         /// The middle slice is the remainder of used space. For example, used 80 GB with a 30 GB
-        /// directory gives slices of 30 GB, 50 GB and the free space.
+        /// directory gives slices of 30 GB, 50 GB and the free space. The measured directory size
+        /// can exceed used space, for example when hard links are counted more than once. The
+        /// directory slice is then drawn as large as used space, while its tooltip keeps the
+        /// measured size. Without a remainder there is no middle slice, and every array holds two
+        /// entries instead of three.
         /// </summary>
         public static void Populate(UInt64 usedSpace, UInt64 freeSpace, UInt64 directorySize, PieChartControl pieCtrl)
         {
             List<decimal> values = new List<decimal>();
-            values.Add(directorySize);
-            values.Add(usedSpace - directorySize);
+            // Capped at used space, so the subtraction cannot wrap and the slices add up to the disk.
+            UInt64 directorySlice = Math.Min(directorySize, usedSpace);
+            UInt64 otherUsed = usedSpace - directorySlice;
+            // Every array below skips the middle entry together, which keeps the indexes aligned.
+            bool hasOtherUsed = otherUsed > 0;
+            values.Add(directorySlice);
+            if (hasOtherUsed)
+            {
+                values.Add(otherUsed);
+            }
             values.Add(freeSpace);
             pieCtrl.Values = values.ToArray();
 
             List<float> relative_displacements = new List<float>();
             relative_displacements.Add(0.05F);
-            relative_displacements.Add(0.05F);
+            if (hasOtherUsed)
+            {
+                relative_displacements.Add(0.05F);
+            }
             relative_displacements.Add(0.05F);
             pieCtrl.SliceRelativeDisplacements = relative_displacements.ToArray();
 
             List<Color> colors = new List<Color>();
             colors.Add(Color.FromArgb(100, Color.Purple));
-            colors.Add(Color.FromArgb(100, Color.Blue));
+            if (hasOtherUsed)
+            {
+                colors.Add(Color.FromArgb(100, Color.Blue));
+            }
             colors.Add(Color.FromArgb(100, Color.Green));
             pieCtrl.Colors = colors.ToArray();
 
             List<string> texts = new List<string>();
             texts.Add("Size");
-            texts.Add("Used");
+            if (hasOtherUsed)
+            {
+                texts.Add("Used");
+            }
             texts.Add("Free");
             pieCtrl.Texts = texts.ToArray();
 
             List<string> tooltips = new List<string>();
+            // The measured size, even when the slice itself is capped at used space.
             tooltips.Add(Lib.Formatting.BinarySize.Format(directorySize));
-            // This tooltip shows the full usedSpace figure, not the remainder drawn in the slice.
-            tooltips.Add(Lib.Formatting.BinarySize.Format(usedSpace));
+            if (hasOtherUsed)
+            {
+                // The remainder drawn in the slice, not the full usedSpace figure.
+                tooltips.Add(Lib.Formatting.BinarySize.Format(otherUsed));
+            }
             tooltips.Add(Lib.Formatting.BinarySize.Format(freeSpace));
             pieCtrl.ToolTips = tooltips.ToArray();
             pieCtrl.EdgeColorType = EdgeColorType.DarkerThanSurface;
